Assigning ValueJson on a Tokens entity hides every failure: text that cannot be read leaves the holder as it was, and the caller gets no sign of it. Let callers find out afterwards whether the last assignment failed and why, still without throwing.

The ValueJson setter deserializes the text into Holder inside a try block whose catch is empty. When reading throws, the assignment to Holder never happens and the exception is dropped. On a new Tokens that means Holder stays null, which is also what the valid text "null" produces. On an instance that already has a holder, the old tokens remain and look as if they had just been loaded. The database layer writes ValueJson back into its stored value, so an unnoticed failed load can probably end up replacing text that someone still wanted to inspect.

Throwing from the setter would be the direct answer, but existing code assigns ValueJson in object initializers and relies on it being quiet. I keep that contract and let the entity remember the exception of the latest assignment in a read-only property. Keeping the exception itself rather than a flag or a message lets a caller tell a missing value from malformed text by its type. The property is marked to be ignored by Json.NET, so that an entity serialized as a whole does not start carrying an exception along.

Take the text "[[" on a new instance. At present Holder is null afterwards and nothing else is known; with the change Holder is still null, but the property holds the JSON reader's exception. Assigning a null string makes the StringReader constructor throw, so it shows up as an ArgumentNullException. Assigning "[]" gives an empty holder and a null property, and it also clears an error left by an earlier attempt, because the reset comes right after a successful read.

Setting Holder directly does not touch the remembered error, and the property's comment says so. A test should pin down that a bad text leaves the previous Holder in place with the error set, that a good text afterwards clears it, and that neither assignment throws.

@@ -92,6 +92,15 @@
 		} );
 	}
 
+	/// <summary>Gets the exception that made the latest assignment to <see cref="ValueJson"/> fail,
+	/// or a null reference if that assignment succeeded or none was made yet.</summary>
+	/// <remarks>
+	/// While this is set, the assigned text was not taken over into <see cref="Holder"/>. Setting
+	/// Holder directly does not change it.
+	/// </remarks>
+	[JsonIgnore]
+	public Exception? ValueJsonError { get; private set; }
+
 	public string? ValueJson
 	{
 		get
@@ -122,8 +131,13 @@
 					var serializer = _getSerializer();
 					Holder = (serializer.Deserialize( reader, typeof( TokenHolder ) ) as TokenHolder);
 				}
+				ValueJsonError = null;
 			}
-			catch( Exception ) {}
+			catch( Exception ex )
+			{
+				// Not rethrown: callers that care about a failed load look at ValueJsonError.
+				ValueJsonError = ex;
+			}
 		}
 	}
 
